Deleting the headless client's user settings throws when none have been saved yet and the folder for them does not exist. It should do nothing in that case, as having no settings is the normal starting state, so tests can clear settings on a fresh root.

Delete hands _path straight to File.Delete. That call tolerates a missing file, but it throws DirectoryNotFoundException when the folder that should hold the file is missing, and the comment above it says as much. The class summary describes the settings as none until first written, so having no settings is an ordinary state and not a fault. Clearing settings in that state should succeed, yet today the result depends on whether the folder happens to be there. The fixture builds the manager from a root folder, and a fresh root probably has no settings folder yet, so this is the state a new test client most likely starts in.

I want Delete to ask File.Exists first and return when it says no. File.Exists gives false for a missing file and for a missing folder alike, so both forms of "never written" take the same path. Creating the folder just so that the deletion succeeds would leave something on disk as a side effect of clearing nothing. Catching DirectoryNotFoundException would also work, but it treats a normal state as an exception, and a plain check reads better in a small test helper.

Take _path as /tmp/run/settings/user.conf. If /tmp/run/settings does not exist, the present Delete throws; with the check it returns and creates nothing. If the folder exists but the file does not, Delete is silent both now and afterwards. If the file exists, File.Delete still runs and removes it, and a file that cannot be removed still raises its error, because the check only skips the case where there is no file. One corner does shift: if a directory sits at _path itself, File.Exists is false, so Delete returns quietly where File.Delete would fail. I accept that, since no settings file is there either.

The comment on the missing folder has to change with the behaviour, and the class summary is the right spot to spell out what "none" means for callers. A test should call Delete on a manager with a fresh root and expect no exception and no new folder, then write settings, delete them twice, and expect Read to give null.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// The user's settings in a file of their own, none until first written.
+        /// The user's settings in a file of their own, none until first written. While there are
+        /// none, Read gives null and Delete does nothing, whether or not the folder of the file
+        /// exists.
         /// </summary>
         private class UserSettings : IUserSettingHelper
         {
@@ -172,9 +174,17 @@
                 File.WriteAllText(_path, new FormatSerializableParameter().WriteSectionsFormat(((SectionParameters)param).Sections));
             }
 
+            /// <summary>
+            /// Leaves no user settings behind. It creates no folder when there are none to delete.
+            /// </summary>
             public void Delete()
             {
-                // A missing file is not an error for File.Delete, but a missing folder is.
+                // A missing file is not an error for File.Delete, but a missing folder is, and
+                // the folder may not exist before the first Write. File.Exists is false for both.
+                if (!File.Exists(_path))
+                {
+                    return;
+                }
                 File.Delete(_path);
             }
         }
